A function's scope is looked up under a single signature, in which every parameter type that resolves is replaced by its full name. If the symbol table holds the function with some of those types as written, the lookup fails, the function's children are skipped and any usages inside them are missed.

Such a function should still be entered when the table knows it under a signature that keeps some or all of its types as written. Functions with more than four distinct resolved types need only the fully as-written form. The current signature must still be preferred and be the one reported when nothing matches.

The function collector derives one scope name per definition. `GetFunctionFullyQualifiedName` takes the function name and the result of `GetJoinedParams`, which asks the resolver for each parameter type and uses the symbol's `FullName` when there is one, or the written text otherwise. The resolver then gets exactly one chance to open that name, because the base `OpenScope(string, ...)` throws an `InvalidOperationException` as soon as the answer is false.

The price of that exception is high. The catch block calls `ctx.Visitor.SkipChildren()`, so the body of the function is not walked at all. For a collector whose export name is `UsagesInventory`, that means whatever the function uses goes unrecorded, although the source itself is perfectly readable.

The weak point is that the name depends on what the resolver knows at the moment of the walk. The scope was probably registered by an earlier step, and a type that resolves now may not have been known then, for example because it is declared further down or in a file loaded later. In that case the table holds the type as written, while this collector asks for the full name. I infer this from the shape of the code, and the registration side still has to be checked, but the false result is a case that the base class already expects.

Take `f(a: A, b: B)` where `A` resolves to `p.A` and `B` to `p.B`. At present the only name offered is `f(p.A,p.B)`. If the table holds `f(p.A,B)`, the open is refused and the children are skipped. With the new behaviour the resolver is offered `f(p.A,p.B)`, then `f(A,p.B)`, then `f(p.A,B)`, and the third one opens. Had that failed as well, `f(A,B)` would be the last attempt.

Offering only the fully as-written name as a second choice would be simpler, but it misses exactly this mixed case. Each type is known or unknown at registration independently of the others, so the set of plausible names is every combination of the resolved and the written form. Enumerating the combinations follows directly from how the name is built, and the fully as-written signature is simply the last of them.

I also considered offering the as-written name first, or dropping resolution altogether. Both would change which name is used for functions that open correctly today. Keeping the present name in first place means that a function whose scope opens now still opens under the same name, and the fallbacks only matter after a refusal.

The number of combinations doubles with each type, so it needs a bound. I set `MaxMixedTypes` to 4, which gives at most 15 fallback names. With five or more distinct resolved types, the collector offers only the signature with every type as written. That case returns before the shift by `changedTypes.Count`, so a very long parameter list cannot overflow it.

Only types whose resolved form differs from the written form count towards that bound. If `B` does not resolve, both forms are `B`, and toggling it would offer the same name twice. A type used by several parameters also counts once, because within one signature it was either known for all of them or for none. So `f(a: A, b: A)` has a single fallback, `f(A,A)`, and not three.

When no type resolves to anything different, as with `f()` or `f(x: B)` with an unknown `B`, the loop starts at mask 1 with a `signatureCount` of 1 and yields nothing. The function then fails exactly as it does at present, after one attempt.

The retry itself belongs in the base class, next to the existing `OpenScope`, because that is where a false result becomes an exception. I add an overload that takes the preferred name plus fallback names, and I let the single-name version call it with an empty sequence. This keeps one place that throws. The exception always reports the preferred name, so its text for a function that matches nothing does not change.

`GetFallbackNames` is an iterator, so no fallback string is built until the first name has been refused. The `GetSymbol` calls stay at one per parameter, because the resolved types are computed once and the combinations reuse them. The common path therefore costs what it costs now, apart from creating the iterator.

Balance between opens and closes matters here, since the base `CloseScope` makes one resolver call per node. The overload returns on the first accepted name, so a node still opens exactly one scope, whichever name matched. This relies on a refused `OpenScope` leaving the current scope alone. The present handling of a failed open probably relies on the same thing, because it is meant to avoid closing a scope that was never opened.

One risk is a fallback landing on a different overload. Two overloads in the same class with the same written types would normally mean the same types, so a clash should be rare, and the preferred name always goes first. The opposite mismatch, where the table holds a full name that the resolver can no longer find, stays unsolved, because the collector has no way to know that name. Apart from this, the visible effect is that some functions which were skipped are now walked, so the inventory can gain entries.

A test should use a resolver that accepts only chosen names. With `f(p.A,B)` accepted and both types resolving, it should see the children visited and a single close. With nothing accepted, it should see the four names in order and an exception naming `f(p.A,p.B)`. It should also pin the repeated type, four distinct types giving 15 fallbacks, and five giving only the as-written one. Finally, when the first name is accepted, no second open should be requested.

@@ -1,8 +1,10 @@
 /*
  * Keeps the symbol resolver's current scope in step with the Scala tree walk.
  * SclCollectorScopeBase opens a scope when the walker enters a compound node and closes it on
- * exit, and each subclass decides only the scope name. A false result from the resolver's
- * OpenScope or CloseScope is turned into an exception, which the enter and exit handlers catch and
+ * exit, and each subclass decides only the scope name, to which it can add fallback names.
+ * SclFunDefDclCollector does so, with signatures that keep some or all parameter types as written.
+ * When the resolver's OpenScope accepts none of the names, or its CloseScope returns false, the
+ * failure is turned into an exception, which the enter and exit handlers catch and
  * log. Package scopes differ: SclPackageCollector opens one per name segment and counts them in
  * the shared context, and SclUnitCollector closes that many when its unit ends.
  * SclTmplDefCollector also keeps ctx.ClassStack in step with its scopes.
@@ -57,6 +59,7 @@
         }
         catch (Exception error)
         {
+            // Any fallback names have been tried by now as well.
             // The children are skipped, and the node is remembered by reference identity, so
             // ExitNode will not close a scope that was never opened and unbalance the open and
             // close calls.
@@ -106,15 +109,36 @@
     }
 
     /// <summary>
-    /// Turns a false result from the resolver into an InvalidOperationException, which EnterNode
-    /// catches.
+    /// Opens the scope with the given name and no fallback. A false result from the resolver
+    /// becomes an InvalidOperationException, which EnterNode catches.
     /// </summary>
     protected void OpenScope(string name, IPySclCollectorContext ctx)
     {
-        if (!ctx.SclSymbolResolver.OpenScope(name))
-        {
-            throw new InvalidOperationException(ErrorMessageUtils.GetExceptionOpenScopeErrorMessage(name));
-        }
+        OpenScope(name, Enumerable.Empty<string>(), ctx);
+    }
+
+    /// <summary>
+    /// Opens the scope with the given name or, when the resolver refuses it, the first fallback
+    /// name that the resolver accepts. At most one scope is opened, so one CloseScope call still
+    /// matches it. The fallback names are enumerated only after the preferred name is refused. If
+    /// every name is refused, the InvalidOperationException reports the preferred one.
+    /// </summary>
+    protected void OpenScope(string name, IEnumerable<string> fallbackNames, IPySclCollectorContext ctx)
+    {
+        if (ctx.SclSymbolResolver.OpenScope(name))
+        {
+            return;
+        }
+
+        foreach (var fallbackName in fallbackNames)
+        {
+            if (ctx.SclSymbolResolver.OpenScope(fallbackName))
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException(ErrorMessageUtils.GetExceptionOpenScopeErrorMessage(name));
     }
 
     /// <summary>
@@ -155,36 +179,85 @@
 [Export("UsagesInventory", typeof(IExtensibleAstDelegate))]
 public class SclFunDefDclCollector : SclCollectorScopeBase<ISclFunDefDcl>
 {
+    // Each distinct resolved type doubles the number of mixed signatures. Above this many types,
+    // the only fallback is the signature with every type as written.
+    private const int MaxMixedTypes = 4;
+
     protected override void OpenScope(ISclFunDefDcl node, IPySclCollectorContext ctx)
     {
-        var fullyQualifiedName = GetFunctionFullyQualifiedName(node, ctx);
-        OpenScope(fullyQualifiedName, ctx);
-    }
-
-    /// <summary>
-    /// Builds "name(types)" with the types joined by commas and no spaces, each replaced by its
-    /// resolved full name when found. For f(a: A, b: B) where only A resolves, to "p.A", the scope
-    /// is "f(p.A,B)".
-    /// </summary>
-    private string GetFunctionFullyQualifiedName(ISclFunDefDcl node, IPySclCollectorContext ctx)
+        // The symbol table may hold the function under a signature in which a type that resolves
+        // now is still as written, so those signatures are offered as fallbacks.
+        var writtenTypes = node.GetParamTypes();
+        var resolvedTypes = GetResolvedTypes(writtenTypes, ctx);
+        var fullyQualifiedName = GetFunctionFullyQualifiedName(node, resolvedTypes);
+        OpenScope(fullyQualifiedName, GetFallbackNames(node, writtenTypes, resolvedTypes), ctx);
+    }
+
+    /// <summary>
+    /// Builds "name(types)" with the given types joined by commas and no spaces. For
+    /// f(a: A, b: B) where only A resolves, to "p.A", the preferred scope is "f(p.A,B)".
+    /// </summary>
+    private static string GetFunctionFullyQualifiedName(ISclFunDefDcl node, IEnumerable<string> parameterTypes)
     {
         var functionName = node.GetName();
-        var joinedParams = GetJoinedParams(node.GetParamTypes(), ctx);
+        var joinedParams = string.Join(",", parameterTypes);
 
         return $"{functionName}({joinedParams})";
     }
 
-    private string GetJoinedParams(string[] parameterTypeNames, IPySclCollectorContext ctx)
-    {
-        List<string> parameterTypes = new();
-        foreach (var paramType in parameterTypeNames)
-        {
-            var parameterType = ctx.SclSymbolResolver.GetSymbol(paramType);
-            parameterTypes.Add(parameterType?.FullName ?? paramType);
-        }
-
-        var joinedParams = string.Join(",", parameterTypes);
-        return joinedParams;
+    /// <summary>
+    /// Returns the types in the same positions, each replaced by its resolved full name when found.
+    /// </summary>
+    private static string[] GetResolvedTypes(string[] writtenTypes, IPySclCollectorContext ctx)
+    {
+        var resolvedTypes = new string[writtenTypes.Length];
+        for (var index = 0; index < writtenTypes.Length; index++)
+        {
+            var parameterType = ctx.SclSymbolResolver.GetSymbol(writtenTypes[index]);
+            resolvedTypes[index] = parameterType?.FullName ?? writtenTypes[index];
+        }
+
+        return resolvedTypes;
+    }
+
+    /// <summary>
+    /// Yields the signatures that keep at least one resolved type as written, ending with the one
+    /// that keeps them all. For f(a: A, b: B) resolving to "f(p.A,p.B)", these are "f(A,p.B)",
+    /// "f(p.A,B)" and "f(A,B)". Nothing is yielded when resolving changed no type.
+    /// </summary>
+    private static IEnumerable<string> GetFallbackNames(ISclFunDefDcl node, string[] writtenTypes, string[] resolvedTypes)
+    {
+        // A type shared by several parameters counts once, as it is written the same way or
+        // resolved the same way in all of them.
+        var changedTypes = writtenTypes
+            .Where((type, index) => type != resolvedTypes[index])
+            .Distinct()
+            .ToList();
+
+        if (changedTypes.Count > MaxMixedTypes)
+        {
+            yield return GetFunctionFullyQualifiedName(node, writtenTypes);
+            yield break;
+        }
+
+        // Each bit of the mask stands for one changed type; a set bit keeps that type as written.
+        // Mask 0 is the preferred signature, which has already been refused.
+        var signatureCount = 1 << changedTypes.Count;
+        for (var mask = 1; mask < signatureCount; mask++)
+        {
+            var keptTypes = new HashSet<string>();
+            for (var bit = 0; bit < changedTypes.Count; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    keptTypes.Add(changedTypes[bit]);
+                }
+            }
+
+            var mixedTypes = writtenTypes.Select(
+                (type, index) => keptTypes.Contains(type) ? type : resolvedTypes[index]);
+            yield return GetFunctionFullyQualifiedName(node, mixedTypes);
+        }
     }
 }
 
